A device that changes which ports it claims while it is registered, for example one that pages itself in or out, is routed wrongly. Any port already used keeps going to whatever was found on its first access until some device is added or removed, and that discards every routing answer for the direction.

Callers need a way to say that one registered input or output device's claims have changed, so that the next access to each affected port is routed correctly while unaffected ports keep their routing. It should be cheap enough to use while the machine runs. Existing calls must behave as they do now.

The routing here rests on one assumption: once a port has been looked up, the answer holds until the set of devices changes. Read, TryRead, Write and TryWrite each take the slot for the port, and only when it is null do they call the lookup and store the result. After that the device's CanHandle plays no further part for that port. The comment above AddDevice admits this, saying that changed claims are only rechecked after the next add or remove.

That is a real gap for a Z80 machine, because hardware that switches itself in and out of the port map is ordinary. Such a device stays registered the whole time; only its answer to CanHandle varies. Today the only ways to make the router notice are to remove the device and add it again, or to add or remove something unrelated. Both are workarounds, and neither says what has actually happened.

Take port 0x001F, read before a device switches itself in. Nobody claims it, so the slot receives the null device and Read gives 0xFF, as the header describes. The device then starts claiming 0x001F and would return 0x05. Under the present code the slot is not null, so Read goes to the null device again and still gives 0xFF. It keeps doing so however often the program polls.

The opposite direction is just as wrong. If a device has served port 0x00E3 once and then stops claiming it, the slot still points at that device and both reading methods keep handing it the port. In the accurate Spectrum machine a failed TryRead falls back to the ULA's port value, so a stale slot there either hides a newly paged-in device behind the ULA or keeps the ULA hidden behind a device that has left.

The smallest answer would be a public method that clears the whole cache, but I do not like the cost. Each cache has 65536 slots, which is 512 KB of references on a 64-bit runtime, and a paging device may switch many times a second. Every port in use would also go through the device scan again afterwards, although most of their answers have not moved.

Asking CanHandle on every access would be always right and would need no notification, but it gives up the reason the cache exists. Having the router loop over all 65536 ports when one device changes is no better, since that is 65536 calls to CanHandle for each switch. What I want is work in proportion to the ports the program has really touched.

So I keep, for each direction, a list of the ports whose slot is filled. The new ResolveInputDevice and ResolveOutputDevice do the lookup, store the device and record the port, and the four access methods call them only when the slot is null. A port therefore enters the list exactly when its slot goes from empty to filled. The hot path keeps its single array load and null test, and the body that gets inlined becomes a little smaller.

RefreshDevice, with one overload per direction to match AddDevice and RemoveDevice, then walks that list. For each port it compares two facts: whether the slot holds this device, and whether the device claims the port now. If they agree, the slot is still right as far as this device is concerned. If they differ, the slot is emptied and the port leaves the list, so the next access does a full lookup among all registered devices.

With 0x001F and 0x00FE resolved, in that order, and the device newly claiming only 0x001F, the walk starts at the end. 0x00FE belongs to something else and is not claimed, so false equals false and it stays. 0x001F holds the null device but is now claimed, so false meets true and the slot is cleared. 0x00FE moves into the freed place and the last entry goes, leaving a list of just 0x00FE. The next Read of 0x001F finds the device and returns 0x05.

Walking backwards matters for that removal. The entry moved into the freed place always comes from the tail, which has been checked already, so nothing is skipped and nothing needs shifting. I prefer this to RemoveAll with a predicate that also writes to the cache, because a predicate with side effects is easy to misread.

Emptying the slot, instead of writing the new owner straight in, is deliberate. If the device has begun claiming a port that another device holds, putting it there would silently choose a winner. Leaving the slot null sends the question back through GetInputDevice or GetOutputDevice, so an overlap is judged by the same lookup as on a first access. If that lookup throws, the resolve method stores and records nothing. It also makes the order of calls harmless when two devices swap a port, provided both are refreshed before the next access.

Adding, removing and clearing devices must still forget everything for their direction, because the documented recheck after an add or remove is something callers may lean on. They can use the same list: ForgetPorts nulls each recorded slot and empties the list, which leaves the cache as empty as Array.Clear does now. Adding devices before any port has been used then costs almost nothing. The worst case, with every port resolved, is a list of 65536 ushorts, or 128 KB of entries, which I accept.

Two more cases need a decision. Refreshing a device that is not registered does nothing, in the same spirit as RemoveDevice leaving the cache alone for a device that was never added. A device that calls RefreshDevice from inside its own Write, which is probably the usual place for a paging latch, is safe as well: the access method already has its device in a local and the slot is stored before the call, so forgetting ports at that moment only affects later accesses. The device lists have no shared base type that I can rely on, so the common helper takes the claim test as a delegate.

Tests should pin down both directions of change for both kinds of device: a port read as 0xFF reaches the device once it claims the port and is refreshed, and a released port goes back to being unclaimed. A counting CanHandle on a second device can show that an unaffected port is not looked up again after a refresh, while an add still causes a fresh lookup. I would also refresh an unregistered device and check that routing is untouched, and refresh the same device repeatedly, with accesses in between, to catch any port that drops off the list while its slot is still filled.

@@ -2,8 +2,9 @@
  * Routes Z80 port reads and writes to registered devices and keeps one cache slot per port for
  * each direction. The first access to a port scans the device list for the single device whose
  * CanHandle accepts it, then stores that device. A port nobody claims caches a null device, so
- * reads from it give 0xFF and writes to it are dropped. Adding or removing any device clears the
- * whole cache for that direction, so each port is looked up again on its next access.
+ * reads from it give 0xFF and writes to it are dropped. Adding or removing any device forgets all
+ * resolved ports for that direction, so each port is looked up again on its next access. When a
+ * registered device changes the ports it claims, refreshing it forgets only the ports affected.
  */
 using System.Runtime.CompilerServices;
 
@@ -21,13 +22,20 @@
     private readonly List<OutputDevice> outputDevices = new();
 
     /// <summary>
-    /// CanHandle answers are cached, so if a device changes the ports it claims after use, they are
-    /// only rechecked after the next add or remove.
+    /// The ports whose cache slot is filled, each listed once, so that forgetting them does not
+    /// have to visit all 65536 slots.
+    /// </summary>
+    private readonly List<ushort> resolvedInputPorts = new();
+    private readonly List<ushort> resolvedOutputPorts = new();
+
+    /// <summary>
+    /// CanHandle answers are cached, so if a device changes the ports it claims after use, call
+    /// RefreshDevice. Otherwise they are only rechecked after the next add or remove.
     /// </summary>
     public void AddDevice(InputDevice device)
     {
         // New device so cache is invalid.
-        Array.Clear(inputDeviceCache);
+        ForgetPorts(inputDeviceCache, resolvedInputPorts);
 
         inputDevices.Add(device);
     }
@@ -38,13 +46,25 @@
         if (inputDevices.Remove(device))
         {
             // Removed a device, so cache is invalid.
-            Array.Clear(inputDeviceCache);
+            ForgetPorts(inputDeviceCache, resolvedInputPorts);
+        }
+    }
+
+    /// <summary>
+    /// Call after a registered device starts or stops claiming ports. Ports whose routing is not
+    /// affected by this device stay cached. A device that is not registered is ignored.
+    /// </summary>
+    public void RefreshDevice(InputDevice device)
+    {
+        if (inputDevices.Contains(device))
+        {
+            ForgetChangedPorts(inputDeviceCache, resolvedInputPorts, device, port => device.CanHandle(port));
         }
     }
 
     public void ClearInputDevices()
     {
-        Array.Clear(inputDeviceCache);
+        ForgetPorts(inputDeviceCache, resolvedInputPorts);
 
         inputDevices.Clear();
     }
@@ -52,7 +72,7 @@
     public void AddDevice(OutputDevice device)
     {
         // New device so cache is invalid.
-        Array.Clear(outputDeviceCache);
+        ForgetPorts(outputDeviceCache, resolvedOutputPorts);
 
         outputDevices.Add(device);
     }
@@ -62,13 +82,24 @@
         if (outputDevices.Remove(device))
         {
             // Removed a device, so cache is invalid.
-            Array.Clear(outputDeviceCache);
+            ForgetPorts(outputDeviceCache, resolvedOutputPorts);
+        }
+    }
+
+    /// <summary>
+    /// The output counterpart of refreshing an input device.
+    /// </summary>
+    public void RefreshDevice(OutputDevice device)
+    {
+        if (outputDevices.Contains(device))
+        {
+            ForgetChangedPorts(outputDeviceCache, resolvedOutputPorts, device, port => device.CanHandle(port));
         }
     }
 
     public void ClearOutputDevices()
     {
-        Array.Clear(outputDeviceCache);
+        ForgetPorts(outputDeviceCache, resolvedOutputPorts);
 
         outputDevices.Clear();
     }
@@ -79,15 +110,43 @@
         ClearOutputDevices();
     }
 
+    private static void ForgetPorts<TDevice>(TDevice?[] cache, List<ushort> resolvedPorts)
+        where TDevice : class
+    {
+        foreach (var port in resolvedPorts)
+        {
+            cache[port] = null;
+        }
+
+        resolvedPorts.Clear();
+    }
+
+    private static void ForgetChangedPorts<TDevice>(
+        TDevice?[] cache, List<ushort> resolvedPorts, TDevice device, Func<ushort, bool> canHandle)
+        where TDevice : class
+    {
+        // Backwards, so the entry moved into a freed place has always been checked already.
+        for (var i = resolvedPorts.Count - 1; i >= 0; i--)
+        {
+            var port = resolvedPorts[i];
+
+            // The slot is still right if the device both holds and claims the port, or neither.
+            if (ReferenceEquals(cache[port], device) == canHandle(port))
+            {
+                continue;
+            }
+
+            // Left unresolved, so the next access looks at every device and still finds overlaps.
+            cache[port] = null;
+            resolvedPorts[i] = resolvedPorts[^1];
+            resolvedPorts.RemoveAt(resolvedPorts.Count - 1);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public byte Read(ushort port)
     {
-        var device = inputDeviceCache[port];
-        if (device is null)
-        {
-            device = GetInputDevice(port);
-            inputDeviceCache[port] = device;
-        }
+        var device = inputDeviceCache[port] ?? ResolveInputDevice(port);
 
         // For an unclaimed port, this returns the null device's 0xFF.
         return device.Read(port);
@@ -96,12 +155,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool TryRead(ushort port, out byte value)
     {
-        var device = inputDeviceCache[port];
-        if (device is null)
-        {
-            device = GetInputDevice(port);
-            inputDeviceCache[port] = device;
-        }
+        var device = inputDeviceCache[port] ?? ResolveInputDevice(port);
 
         // The type test on the cached null device is what tells an unclaimed port apart from a
         // real device.
@@ -113,6 +167,15 @@
 
         value = device.Read(port);
         return true;
+    }
+
+    private InputDevice ResolveInputDevice(ushort port)
+    {
+        // If the lookup throws, the port stays unresolved.
+        var device = GetInputDevice(port);
+        inputDeviceCache[port] = device;
+        resolvedInputPorts.Add(port);
+        return device;
     }
 
     private InputDevice GetInputDevice(ushort port)
@@ -145,12 +208,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Write(ushort port, byte value)
     {
-        var device = outputDeviceCache[port];
-        if (device is null)
-        {
-            device = GetOutputDevice(port);
-            outputDeviceCache[port] = device;
-        }
+        var device = outputDeviceCache[port] ?? ResolveOutputDevice(port);
 
         device.Write(port, value);
     }
@@ -158,12 +216,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool TryWrite(ushort port, byte value)
     {
-        var device = outputDeviceCache[port];
-        if (device is null)
-        {
-            device = GetOutputDevice(port);
-            outputDeviceCache[port] = device;
-        }
+        var device = outputDeviceCache[port] ?? ResolveOutputDevice(port);
 
         if (device is NullOutputDevice)
         {
@@ -178,6 +231,15 @@
     public bool TryWrite(int port, byte value)
     {
         return TryWrite((ushort)port, value);
+    }
+
+    private OutputDevice ResolveOutputDevice(ushort port)
+    {
+        // If the lookup throws, the port stays unresolved.
+        var device = GetOutputDevice(port);
+        outputDeviceCache[port] = device;
+        resolvedOutputPorts.Add(port);
+        return device;
     }
 
     private OutputDevice GetOutputDevice(ushort port)
